Once the login dialog has been closed without signing in, the user is stuck: logout is disabled and the view model offers nothing to bring the dialog back. Please provide a LoginCommand that views can bind to, available only while nobody is signed in and no login is in progress. The dialog should also stop appearing when it is not wanted. Today loading the button opens it even for a signed-in user, and a change notification arriving during a login can open a second one. Logging out must still lead straight back to the login.

The view model reaches the login dialog from two places today. ExecCmdLoaded calls _userUiService.StartLogin() with no condition at all, and OnAuthPropertyChanged calls it whenever IsAuthenticated is reported and its value is false. Both are automatic. Nothing the user can press leads to the dialog, and LogoutCommand is disabled in exactly the state where help is needed, because its CanExecute returns IsAuthenticated.

That matters as soon as StartLogin ends without a sign-in. The dialog can probably be closed or cancelled; I still have to check that in the UI service. If it can, IsAuthenticated was false before and is false afterwards, so there is no transition to react to, and the only other trigger is another load of the control. The user is left with a greyed-out button. A LoginCommand next to LogoutCommand closes that gap, and the view can bind to it the same way.

The unconditional call on load is the second weakness. The view executes CmdLoaded from its Loaded handler, and WPF raises Loaded again when a control is put back into the visual tree, for example after a tab switch. With somebody signed in, IsAuthenticated is true, yet the present lines still call StartLogin once per load. With the new lines the same input finds CanStartLogin false and returns without calling the service. With IsAuthenticated false, a load still calls StartLogin once, as it does now.

The third weakness is re-entrance. If StartLogin blocks until the dialog closes, which is likely for a login dialog, a notification for IsAuthenticated can arrive while the first call is still on the stack. Suppose the value is false and the authentication object raises the notification after a rejected attempt. The present handler sees false and calls StartLogin a second time inside the first. With _loginRunning set, the new code ignores that request, so only the outer call exists. If StartLogin returns immediately instead, the flag covers only the duration of the call and does not track a dialog that stays open afterwards. I accept that, because I have no completion signal here to rely on.

I considered simply putting an IsAuthenticated check into ExecCmdLoaded and adding a command that calls the service directly. That would leave three callers with three slightly different conditions, and none of them would know about a login already in progress. A single RequestLogin, used by the load, the handler and the command, keeps the rule in one place. The check has to sit inside that method and not only in the command's CanExecute, because Prism's parameterless Execute() does not consult CanExecute by itself, and the view and the tests call commands that way.

The flag must be cleared even when StartLogin throws. Otherwise one failure would block every later login for the lifetime of the view model, which would be worse than the problem I am solving. A try/finally does that and lets the exception travel on to the caller as it does now. Setting and clearing go through SetLoginRunning, so LoginCommand is re-queried each time and a bound button goes grey during the login and comes back afterwards if nobody signed in.

In the handler, both commands are refreshed before RequestLogin runs. LogoutCommand keeps exactly one RaiseCanExecuteChanged per IsAuthenticated notification, which is important because the tests count its CanExecuteChanged events. The additional refreshes caused by the running flag concern LoginCommand only. For a plain logout, IsAuthenticated turns false, the handler refreshes both commands, RequestLogin finds no login running and StartLogin is called once, the same as today.

One corner remains: the user signs in and the session is dropped again before StartLogin has returned. The present code would open a nested login at that moment, while the new code skips it because the first one still counts as running. When the outer call ends, SetLoginRunning(false) refreshes LoginCommand, which is then enabled, so the user can start again by hand. I prefer that to a loop that reopens the dialog on its own, since such a loop could not easily tell this case from a deliberate cancel.

Apart from the new command, the visible surface stays as it is: LogoutCommand, CmdLoaded and the constructor keep their signatures. The view still needs a control bound to LoginCommand before users benefit from it, and that belongs in the XAML. The header comment says that CmdLoaded opens the login dialog and speaks of a single command being refreshed. Both become inaccurate, so I bring it into line, and the class summary should mention the new purpose as well.

Tests should pin down a few things with a counting fake for the UI service. Executing CmdLoaded while signed in leaves the count at 0, and while signed out raises it to 1. LoginCommand can execute only while signed out, and executing it after a login that ended without a sign-in calls the service again. A fake whose StartLogin raises the IsAuthenticated notification with the value still false should see one call, not two. A fake that throws once should still be called on the next attempt.

@@ -1,9 +1,10 @@
 /*
- * Backs the logout button and keeps the login dialog showing whenever nobody is signed in.
+ * Backs the logout button and a login button, and brings up the login dialog when nobody is signed in.
  * LogoutCommand calls Logout and is enabled only while AuthenticationInfo.IsAuthenticated is true;
- * CmdLoaded opens the login dialog. A PropertyChanged handler, added in the constructor and
- * removed in Destroy, refreshes the command when IsAuthenticated changes and starts the login
- * again once it turns false.
+ * LoginCommand reopens the login dialog and is enabled only while nobody is signed in and no login
+ * is running. CmdLoaded opens the dialog under the same condition. A PropertyChanged handler, added
+ * in the constructor and removed in Destroy, refreshes both commands when IsAuthenticated changes
+ * and starts the login again once it turns false.
  */
 using System.ComponentModel;
 
@@ -19,6 +20,7 @@
 {
     /// <summary>
     /// Dieses ViewModel implementiert den Button zum Abmelden des angemeldeten Benutzers aus der Anwendung
+    /// und erlaubt die erneute Anmeldung, solange niemand angemeldet ist.
     /// </summary>
     public class LogoutButtonViewModel : ViewModelBase
     {
@@ -37,6 +39,18 @@
             // authentication state.
             return _userService.AuthenticationInfo.IsAuthenticated;
         }
+
+        private DelegateCommand loginCommand;
+        /// <summary>
+        /// Öffnet den Anmeldedialog erneut, z.B. nachdem er ohne Anmeldung geschlossen wurde.
+        /// </summary>
+        public DelegateCommand LoginCommand =>
+            loginCommand ?? (loginCommand = new DelegateCommand(RequestLogin, CanStartLogin));
+
+        private bool CanStartLogin()
+        {
+            return !_loginRunning && !_userService.AuthenticationInfo.IsAuthenticated;
+        }
         /// <summary>
         /// Dieser Service verwaltet Nutzerdaten einschließlich der Anmeldeinformationen.
         /// </summary>
@@ -45,6 +59,9 @@
         protected IEventAggregator _EventAggregator;
 
         protected IUserUiService _userUiService;
+
+        // True while a call to StartLogin has not returned yet.
+        private bool _loginRunning;
 
         /// <summary>
         /// Konstruktor der Klasse.
@@ -64,7 +81,37 @@
 
         private void ExecCmdLoaded()
         {
-            _userUiService.StartLogin();
+            // Loaded can fire again while somebody is signed in; no login is started then.
+            RequestLogin();
+        }
+
+        /// <summary>
+        /// Startet die Anmeldung, sofern niemand angemeldet ist und keine Anmeldung läuft.
+        /// </summary>
+        private void RequestLogin()
+        {
+            // Checked here as well, because Execute() does not query CanExecute itself.
+            if (!CanStartLogin())
+            {
+                return;
+            }
+
+            SetLoginRunning(true);
+            try
+            {
+                _userUiService.StartLogin();
+            }
+            finally
+            {
+                // Also after an exception, otherwise no further login could be started.
+                SetLoginRunning(false);
+            }
+        }
+
+        private void SetLoginRunning(bool running)
+        {
+            _loginRunning = running;
+            LoginCommand.RaiseCanExecuteChanged();
         }
 
         public override void Destroy()
@@ -80,13 +127,11 @@
             // Other property changes are ignored; the match is on the plain name string.
             if (e.PropertyName=="IsAuthenticated")
             {
-                // Lets a bound button re-query CanExecute after login or logout.
+                // Lets bound buttons re-query CanExecute after login or logout.
                 LogoutCommand.RaiseCanExecuteChanged();
-                if (!_userService.AuthenticationInfo.IsAuthenticated)
-                {
-                    // So logging out leads straight back to the login dialog.
-                    _userUiService.StartLogin();
-                }
+                LoginCommand.RaiseCanExecuteChanged();
+                // So logging out leads straight back to the login dialog.
+                RequestLogin();
             }
         }
     }
